The main menu cannot be driven without a mouse: nothing is selected when it opens, and once a click lands on empty space the selection is gone. So a keyboard or gamepad has nothing to move through or submit. The menu also accepts a second choice while the first is still under way. Pressing credits during the play animation starts the credits transition, and the play timers then start a player-selection transition on top of it. The menu should always keep a button selected until a choice is made. After that it should refuse further choices, and its buttons should appear disabled.

The menu has two entry points, `playButtonClick` and `creditsButtonClick`, wired to buttons. The component already holds the `menuButtons` array and an `eventSystem` reference, and the scene builder fills both: the play button first, then credits. Neither field is read anywhere in the class. No button is ever handed to the EventSystem as its selection. A keyboard or gamepad player therefore sees no highlighted button and has nothing for Submit to activate until the mouse clicks something. Even after a click, a second click on empty canvas clears the selection again. The fields are clearly there to support this, but nothing uses them yet.

The second weakness is in how a choice is guarded. `playButtonClick` uses `wallAnimator.enabled` as its "already started" flag. That stops a second play click, but nothing stops credits from being pressed in the roughly 1.1 seconds of scaled time between the play click and the scene change. The flow is 0.3 s until the monster parts appear, and then `timerToChangeScreen` is set to 0.8 s. `creditsButtonClick` has no guard at all. It sets `CreditsUI.isLevelLoading` and calls `doTransition("Credits")` right away. Take a play click followed by a credits click 0.5 s later. Today the credits transition starts, and then `timerToChangeScreen` runs out and calls `doTransition("playerSelection")` while that transition is already running. The reverse case is also broken. Credits first and then play starts all the wall and logo animators and queues a player-selection transition while the credits transition runs, because `wallAnimator` was never enabled by credits.

Both problems come from the menu not knowing whether it is still accepting input. So I will give it one state for that. A private `choiceMade` flag is set the first time either choice goes through. A `lockMenu` step sets that flag, makes every entry of `menuButtons` non-interactable, and clears the EventSystem selection. Making the buttons non-interactable matters for more than looks. The EventSystem's own navigation skips non-interactable selectables, and `Button` does not invoke `onClick` when it is not interactable. Clicks and submits during the transition are then stopped at the source as well as in the handlers. The buttons will show their disabled tint during the exit animation. That is the visible change the task accepts as the sign that the menu no longer takes input.

I considered relying only on `wallAnimator.enabled` and adding the same check to `creditsButtonClick`. That would stop credits-after-play. But credits never enables the wall animator, so play-after-credits would still get through. It would also tie credits to an animation detail that has nothing to do with it. A dedicated flag states the rule directly. I still keep the `wallAnimator.enabled` check in `playButtonClick` alongside the new flag. If a scene ever ships with that animator already enabled, play keeps doing nothing exactly as before, and I do not quietly change that case. The comment above the check has to change, because it currently names `wallAnimator.enabled` as the only started flag.

For selection I don't want to read axes or buttons myself. The scene has an EventSystem, and its input module already handles arrow keys, sticks and Submit on the selected object, following the `Selectable` navigation between buttons. All the menu has to guarantee is that a menu button is selected. In `Start` I select the first entry of `menuButtons` that is non-null, interactable and active in the hierarchy. With the builder's order, that is the play button. From then on, pressing Submit on a fresh menu invokes `playButtonClick` through the button's `onClick`. Today the same key press does nothing, because `currentSelectedGameObject` is null.

To survive a mouse click on empty space, I add a small step at the start of `Update`, before the timers. It looks at `eventSystem.currentSelectedGameObject`. If that object is one of the menu buttons, the step remembers that `Button` as the last selected one. If the selection is null, the step selects the remembered button again, or the first selectable button when the remembered one is missing, disabled or inactive. If something else is selected, such as some other UI element a later scene change might add, the step leaves it alone. I only repair an empty selection and never take focus away from another control. The step does nothing once `choiceMade` is set, so it cannot undo the cleared selection from `lockMenu`.

I keep the remembered button as a `Button` rather than a `GameObject`. The selectability check then needs no `GetComponent` call, and the lookup from the selected object back to its button is a plain loop over `menuButtons` comparing `gameObject`. That loop also answers "is this one of ours" by returning null for anything else.

On edge cases: `menuButtons` may be null or hold null slots in a scene set up in the inspector, and `eventSystem` may be unassigned. The helpers check for those and fall back to doing nothing. The menu then behaves as it does today instead of throwing every frame from `Update`. I keep these checks inside the helpers so the call sites stay one line. If every button is disabled, the first-selectable search returns null and the select helper ignores a null argument, so nothing is selected and nothing fails.

`LateUpdate` and the incoming-transition timer are untouched. The menu scene is loaded fresh whenever another screen returns to it, so `choiceMade` starts false and `Start` makes the first selection again. The static `isLevelLoading` flag keeps its meaning and its external writers. `Time.timeScale` being reset to 1 in `LateUpdate` does not matter to the selection step, which uses no time at all. The selection is made in the first `Start`, even if a transition is still covering the screen. A Submit pressed during that short window would start play before the incoming transition finishes closing. That is no different from a mouse click reaching the play button in the same window today, so I leave it.

I also update the header comment. It describes what `Start` does and what pressing play does, and after this change both statements are incomplete. It gets two sentences saying that the menu keeps a button selected for keyboard and gamepad use, and that the first choice locks the menu. I add a short doc comment on `menuButtons` as well, because their order now decides which button is selected first.

Every caller keeps working. The scene builder assigns the same fields and wires the same two methods. The existing menu test presses play and then checks that the wall, logo and poster animators are enabled and that the monster parts appear after the timer. All of that still happens, because a first play click still passes both checks and runs the same body. `lockMenu` runs before the animators are enabled, but it only touches buttons and the selection.

A test should pin down four things. First, after `Start` the EventSystem's selected object is the play button. Second, after clearing the selection and running one frame, the play button is selected again. Third, after `playButtonClick`, every menu button reports `interactable == false` and the selection is null. Fourth, calling `creditsButtonClick` after `playButtonClick` leaves the transition target as player selection and does not set `CreditsUI.isLevelLoading`. The mirror case should also be covered: credits first, then play, must leave `wallAnimator.enabled` false.

To recap with concrete values, take a fresh menu where the player presses Enter. Today nothing is selected, so nothing happens. Afterwards the play button is selected from `Start`, so its `onClick` calls `playButtonClick`. That locks the menu, enables the six animators and sets `timerToPopMonster` to 0.3. Now take play followed by credits 0.5 s later. Today that produces two `doTransition` calls, "Credits" and then "playerSelection". Afterwards the credits button is non-interactable and `creditsButtonClick` returns on `choiceMade` anyway, so only "playerSelection" is requested when `timerToChangeScreen` runs out.

@@ -5,6 +5,9 @@
  * scaled-time timers: after 0.3 s the monster parts appear, and 0.8 s later the transition to
  * playerSelection begins. A separate timer closes a transition that arrived in this scene;
  * LateUpdate arms it through the static isLevelLoading flag.
+ * Until a choice is made, one of the menu buttons is always kept selected so a keyboard or gamepad
+ * can move between them and submit. The first play or credits choice locks the menu: every button
+ * becomes non-interactable and later clicks are ignored, so only one transition can start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,10 +34,26 @@
     public Animator mouthtAnimator;
     public Text singleplayerBestScore;
     public Text multiplayerBestScore;
+    /// <summary>
+    /// The buttons kept selected for keyboard and gamepad use. The first interactable one is
+    /// selected when the menu starts.
+    /// </summary>
     public Button[] menuButtons;
     public EventSystem eventSystem;
 
     InputManager input;
+
+    /// <summary>
+    /// Set once play or credits is chosen. From then on the menu buttons stay disabled and further
+    /// clicks or submits are ignored, so two transitions can never be started from this scene.
+    /// </summary>
+    bool choiceMade;
+
+    /// <summary>
+    /// The menu button that last held the EventSystem selection. It is selected again when the
+    /// selection is lost, for example after a mouse click on an empty part of the screen.
+    /// </summary>
+    Button lastSelectedButton;
 
     /// <summary>
     /// Countdowns in scaled seconds. A value above 0 means the timer is running, and its step fires
@@ -86,10 +105,14 @@
         UIManager.playerOneType = PlayerType.Original;
         UIManager.playerTwoType = PlayerType.None;
         SoundManager.Instance.playMenuLoop1();
+        lastSelectedButton = firstSelectableButton();
+        selectButton(lastSelectedButton);
     }
 
     void Update()
     {
+        keepMenuSelection();
+
         if(timerToPopMonster > 0)
         {
             timerToPopMonster -= Time.deltaTime;
@@ -138,10 +161,11 @@
 
     public void playButtonClick()
     {
-        // wallAnimator.enabled doubles as a started flag, so play clicks after the first do
-        // nothing.
-        if(!wallAnimator.enabled)
-        {
+        // choiceMade is set by the first play or credits choice, and wallAnimator.enabled still
+        // doubles as a started flag, so play clicks after either do nothing.
+        if(!choiceMade && !wallAnimator.enabled)
+        {
+            lockMenu();
             creditsAnimator.enabled = true;
             posterAnimator.enabled = true;
             bestBoardAnimator.enabled = true;
@@ -156,10 +180,93 @@
 
     public void creditsButtonClick()
     {
+        // A choice already under way, such as play waiting on its timers, keeps its transition.
+        if(choiceMade)
+            return;
+
+        lockMenu();
         CreditsUI.isLevelLoading = true;
         TransitionManager.Instance.doTransition("Credits");
     }
 
+    /// <summary>
+    /// Remembers which menu button is selected and selects it again when the EventSystem loses
+    /// its selection. A selection on anything that is not a menu button is left alone.
+    /// </summary>
+    void keepMenuSelection()
+    {
+        if(choiceMade || eventSystem == null)
+            return;
+
+        GameObject current = eventSystem.currentSelectedGameObject;
+        if(current != null)
+        {
+            Button selected = menuButtonFor(current);
+            if(selected != null)
+                lastSelectedButton = selected;
+            return;
+        }
+
+        if(!isSelectableButton(lastSelectedButton))
+            lastSelectedButton = firstSelectableButton();
+        selectButton(lastSelectedButton);
+    }
+
+    /// <summary>
+    /// Marks the choice as made, disables every menu button and clears the selection, so neither a
+    /// click nor a submit can start a second transition while the first one runs.
+    /// </summary>
+    void lockMenu()
+    {
+        choiceMade = true;
+        if(menuButtons != null)
+        {
+            foreach(Button button in menuButtons)
+            {
+                if(button != null)
+                    button.interactable = false;
+            }
+        }
+        if(eventSystem != null)
+            eventSystem.SetSelectedGameObject(null);
+    }
+
+    Button menuButtonFor(GameObject target)
+    {
+        if(menuButtons == null)
+            return null;
+        foreach(Button button in menuButtons)
+        {
+            if(button != null && button.gameObject == target)
+                return button;
+        }
+        return null;
+    }
+
+    Button firstSelectableButton()
+    {
+        if(menuButtons == null)
+            return null;
+        foreach(Button button in menuButtons)
+        {
+            if(isSelectableButton(button))
+                return button;
+        }
+        return null;
+    }
+
+    bool isSelectableButton(Button button)
+    {
+        return button != null && button.interactable && button.gameObject.activeInHierarchy;
+    }
+
+    void selectButton(Button button)
+    {
+        if(eventSystem == null || button == null)
+            return;
+        eventSystem.SetSelectedGameObject(button.gameObject);
+    }
+
 
 
 
